A lore reveal can need several steps, but a statistic row only answers whether the reveal is finished, and it can only be pushed forward one step per call. Anything that wants to show "2 of 3" has to redo the counter lookup itself, and a reward worth several steps has to loop, flagging new lore each time. Let a row report how far its reveal has got, as counts and as a fraction, and let callers advance it by a chosen amount without passing the threshold, learning how much was used. Existing single-step reveals must behave as they do today.

A row in this table can point at a second statistic through m_RevealStat and give a threshold in m_StatValue. The reveal counts as done once that second statistic's counter reaches the threshold. The default is 1, but the field is a plain public int, so a row is free to ask for 3 or 10 steps. The data therefore already allows for gradual reveals, while the methods around it mostly treat a reveal as a switch.

Two things are awkward as a result. CheckRevealStat gives only a yes or no, so a counter of 0 and a counter of 2 look the same when the threshold is 3. And DoLoreReveal reads the counter, adds exactly one and writes it back, so a caller that wants to grant three steps has to call it three times.

Repeating the call is not quite harmless either. Each call that finds the threshold unmet flags lore as new, saves the counter and writes the "Lore Store Reveal" message. Three steps given as one reward thus produce three saves and three messages for what the player sees as a single event. One larger step should do that work once.

I know of callers outside that already lean on these members. The lore item code returns CheckRevealStat directly, the sanctum hex combines it with a comparison against m_StatValue, and the game flow code reads a counter from LorePersistence and compares it with a row's m_StatValue itself. So the existing names, signatures and the meaning of the threshold have to stay put, and everything I want can sit beside them.

For reading progress I settle on GetRevealProgress, which hands out the current and needed counts and returns a bool. The bool matters because a row with an empty m_RevealStat has no reveal at all, which is different from a reveal nobody has started. Returning a bare count of 0 would blur the two. Without a reveal it returns false and both numbers are 0, in line with CheckRevealStat answering false for such a row instead of logging an error.

The counts are meant for showing, so I clamp them. A counter can probably run past the threshold when other code saves it, and "7 of 3" helps nobody. With a threshold of 3, a counter of 2 reports 2 and 3, and a counter of 7 reports 3 and 3. The stored counter is not touched by this; only the reported number is held inside the range.

GetRevealFraction builds on that for a progress bar. The one trap is a threshold of 0, or a negative one, which nothing in the field declaration forbids. I floor the needed count at 0 and answer 1 in that case, since a counter of 0 already satisfies such a threshold. That also avoids dividing by zero. With a threshold of 3 and a counter of 2 the result is about 0.67, and a row without a reveal gives 0.

For advancing, I turn the present body of DoLoreReveal into AdvanceLoreReveal, which takes an amount, and let DoLoreReveal call it with 1. The alternative is a second method next to the old one with its own read, add and save. That would leave two copies of the rule about stopping at the threshold, and they would drift apart sooner or later. An optional parameter on DoLoreReveal is also possible, but it would change the signature for anyone who passes the method as a delegate.

The amount has to be capped. Adding one below the threshold can never overshoot it, so the present code needs no limit, but adding five can. I take the smaller of the requested amount and what is still missing. With m_StatValue 3 and a stored counter of 0, DoLoreReveal today saves 1, and two more calls bring it to 3. Under the new lines, advancing by 5 from 0 saves 3 straight away.

The method returns how many steps it actually added. In the example above that is 3, and from a stored counter of 2 the same request adds 1 and still saves 3. A caller can compare the result with what it asked for and decide what to do with the remainder. A bool would only say that something happened, and a caller that wants to know whether the reveal is now complete can still ask CheckRevealStat.

DoLoreReveal itself must come out exactly as before. The branch is entered only while the counter is below the threshold, so at least one step is missing and the smaller of 1 and the missing steps is always 1. With a counter of 0 and a threshold of 1 it saves 1, as it does today, and a second call saves nothing. The error for an empty m_RevealStat keeps its text and still comes first.

An amount of 0 or less needs a decision, because a negative amount would lower the counter and could undo progress the player has made. I return 0 before anything is flagged or saved. I place that test after the missing-reveal error, so a wrongly configured row is still reported whatever amount is passed. I do not log for it, as a reward that happens to work out to zero steps is a fair thing to pass in.

I keep all of this in methods and add no field. The class is marked as serializable and its rows are probably filled from table data, so a new public field would show up in that data for no gain: the threshold and the counter already hold everything needed. The saved counter keeps its key, the statistic named in m_RevealStat, and its meaning. The comments on the class, on m_RevealStat and on m_StatValue also need to mention the new behaviour.

A test should pin the single-step path first: from 0 with a threshold of 1, one call saves 1 and the next saves nothing. Then it should cover advancing by 5 from 0 and from 2 against a threshold of 3, expecting results of 3 and 1 and a saved counter of 3 both times. An amount of 0 and one of -2 should leave the counter alone. For reading, the useful cases are an empty m_RevealStat, a counter past the threshold, and a threshold of 0.

@@ -1,9 +1,11 @@
 /*
  * A row describing one tracked statistic or lore unlock: a label, per-run and active flags, and an
  * optional reveal statistic with a threshold. CheckRevealStat reads the reveal statistic's counter
- * from LorePersistence and compares it with m_StatValue. DoLoreReveal uses that check to raise the
- * counter by one, marking new lore through GameLogic first. Both rely on m_RevealStat holding the
- * name of an ID member, which GetEnum converts to the enum.
+ * from LorePersistence and compares it with m_StatValue. GetRevealProgress and GetRevealFraction
+ * report how far that counter has got. AdvanceLoreReveal uses the check to raise the counter by a
+ * given amount, never past m_StatValue, marking new lore through GameLogic first; DoLoreReveal is
+ * the single-step form. All of them rely on m_RevealStat holding the name of an ID member, which
+ * GetEnum converts to the enum.
  */
 using System;
 using UnityEngine;
@@ -221,8 +223,8 @@
 		
 		/// <summary>
 		/// Holds the text ID of another statistic, looked up against FTK_statisticDB by m_ID. An
-		/// empty value means there is no reveal: CheckRevealStat then returns false, and
-		/// DoLoreReveal logs an error.
+		/// empty value means there is no reveal: CheckRevealStat and GetRevealProgress then return
+		/// false, and DoLoreReveal and AdvanceLoreReveal log an error.
 		/// </summary>
 		[LookupString( typeof( FTK_statisticDB ), "m_ID", true )]
 		public string m_RevealStat;
@@ -230,7 +232,8 @@
 		/// <summary>
 		/// The threshold for CheckRevealStat, defaulting to 1. The reveal counts as done once the
 		/// reveal statistic's counter reaches this value, so with 1, a single successful
-		/// DoLoreReveal is enough.
+		/// DoLoreReveal is enough. It is also the total that GetRevealProgress reports and the
+		/// limit that AdvanceLoreReveal stops at.
 		/// </summary>
 		public int m_StatValue = 1;
 		
@@ -273,15 +276,71 @@
 		}
 		
 		
+		/// <summary>
+		/// Reports how far the reveal has got, for display. Returns false, with both counts 0, if
+		/// this row has no reveal statistic. _current is held between 0 and _needed, so with
+		/// m_StatValue 3, a counter of 2 gives 2 and 3, and a counter of 7 gives 3 and 3.
+		/// </summary>
+		public bool GetRevealProgress( out int _current, out int _needed )
+		{
+			_current = 0;
+			_needed = 0;
+			
+			if(string.IsNullOrEmpty(this.m_RevealStat)) return false;
+			
+			FTK_statistic.ID stat_enum = GetEnum(this.m_RevealStat);
+			
+			_needed = Mathf.Max(0, this.m_StatValue);
+			_current = Mathf.Clamp(LorePersistence.Instance.GetCounterValue(stat_enum), 0, _needed);
+			return true;
+		}
+		
+		
+		/// <summary>
+		/// The same progress as a value from 0 to 1. A row without a reveal statistic gives 0.
+		/// </summary>
+		public float GetRevealFraction()
+		{
+			int current;
+			int needed;
+			if(!GetRevealProgress(out current, out needed)) return 0f;
+			
+			// A threshold of 0 or less has no steps to take, so it counts as complete.
+			if(needed == 0) return 1f;
+			
+			return (float)current / needed;
+		}
+		
+		
+		/// <summary>
+		/// Advances the reveal by a single step.
+		/// </summary>
 		public void DoLoreReveal()
+		{
+			AdvanceLoreReveal(1);
+		}
+		
+		
+		/// <summary>
+		/// Advances the reveal by up to _amount steps, stopping at m_StatValue, and returns the
+		/// number of steps actually added. With m_StatValue 3 and a counter of 2, an amount of 5
+		/// saves 3 and returns 1. Returns 0 if there is no reveal statistic, if the reveal is
+		/// already done, or if _amount is 0 or less.
+		/// </summary>
+		public int AdvanceLoreReveal( int _amount )
 		{
 			// A missing reveal stat is logged as an error here and nothing is saved, whereas
 			// CheckRevealStat just returns false for the same case.
 			if(string.IsNullOrEmpty(this.m_RevealStat))
 			{
 				Debug.LogError("No reveal stat assigned to "+this.m_ID);
-				return;
+				return 0;
 			}
+			
+			// Progress is never taken back, so there is nothing to do for these amounts.
+			if(_amount <= 0) return 0;
+			
+			int added = 0;
 			
 			// The counter only advances while the threshold is unmet, so repeated calls stop
 			// adding once it reaches m_StatValue. For example, with a counter of 0 and m_StatValue
@@ -293,13 +352,17 @@
 				
 				FTK_statistic.ID stat_enum = GetEnum(this.m_RevealStat);
 				
-				// Reads, adds one and writes back. The counter is keyed by the reveal statistic
-				// named in m_RevealStat, not by this row's own m_ID.
-				int currentCount = LorePersistence.Instance.GetCounterValue(stat_enum) + 1;
-				LorePersistence.Instance.SaveCounter(stat_enum, currentCount);
+				// Reads, adds the steps that still fit below the threshold and writes back. The
+				// counter is keyed by the reveal statistic named in m_RevealStat, not by this
+				// row's own m_ID.
+				int currentCount = LorePersistence.Instance.GetCounterValue(stat_enum);
+				added = Mathf.Min(_amount, this.m_StatValue - currentCount);
+				LorePersistence.Instance.SaveCounter(stat_enum, currentCount + added);
 				
 				Debug.Log(this.m_ID+" Lore Store Reveal");
 			}
+			
+			return added;
 		}
     }
 }
